The startup hardware check is harder to read and maintain than its job warrants. Filling the warning screen spells out the same four fields separately for the current, minimum and recommended specs, with the memory text format written out six times, so a wording change or a new field has to be repeated by hand and a slip would show the player a wrong value. The simple outcome, moving on when the hardware is good enough, sits at the very bottom after all of that. Please remove the repetition and make the two outcomes easy to follow. What the player sees, and when, must stay the same.

The block I want to clean up does two things in one long conditional. If any of the four comparison results fails MeetsSpec, it fills twelve labels and hooks up the Accept and Quit buttons; otherwise it calls LoadNextLevel. The behaviour is right. The trouble is the shape: the same four assignments (OS string, processor string, system memory, graphics memory) are written for currentSpec, then minSpec, then recommendedSpec, and each memory line carries its own copy of the "{0} {1}" format.

That repetition is the real risk. The lines differ only in a prefix on the label and on the spec, so a pasted line that keeps minSpec where recommendedSpec belongs would compile and quietly show the wrong figure. Changing how memory reads means touching six lines that have to agree, while the comment explaining the format sits beside only the first of them.

I will put the four text assignments in one private method, ShowSpec, which takes a spec and the four labels that display it, and call it three times. Passing the spec as a whole is better than a small helper that only formats an amount and a unit: such a helper would remove the repeated format string but leave all twelve assignments in place, and it would force me to state parameter types for the memory values that these lines never spell out. With the spec as the parameter, string.Format receives exactly the same members as today. The format comment moves to the method, where it covers every memory label.

Colours stay out of ShowSpec. Only the current-spec labels are tinted, from the comparison results, and the minimum and recommended rows keep whatever the scene gives them. Folding colour in would mean optional results or a flag that two of the three calls have to switch off, which is more awkward than four plain lines after the first call. The comment about who gets colours remains true and stays with them.

The second part is the condition. Four negated calls joined with || are harder to read than the positive question, which is whether every area meets the spec. I will ask that with &&, call LoadNextLevel and return, and let the warning path follow without the extra nesting. By De Morgan the two forms pick the same branch for every combination, and both stop evaluating at the first failing area. The return matters: without it a machine that passes would also go on to fill the labels and attach the button handlers.

Two inputs show the equivalence. With osResult at BelowSpec and the other three at EqualsSpec, the present condition is true on its first term and the warning is filled in; under the new one the first MeetsSpec call is false, the early exit is skipped and the same warning appears. With all four at Undetected, MeetsSpec is true each time because it rejects only BelowSpec, so the present code reaches the else branch and the new code takes the early exit; both load the next scene. For text, a minimum spec with a system memory of 8 and units of GB gives "8 GB" both before and after.

One ordering detail does shift. Today each current-spec label gets its text and then its colour before the next label is touched; afterwards all four texts are set first and the four colours follow. Each label still ends up with the same text and colour within the same Awake call, so I expect no visible difference. The public label, button and colour fields must keep their names, since the scene probably has references assigned to them. The button handlers are still attached only on the warning path.

A test should pin down the branch choice, with each area in turn as the only BelowSpec result and one case where everything is Undetected. It should also give the three specs distinct values in all four fields and check all twelve labels, because the remaining way to go wrong is passing labels to ShowSpec in the wrong order: all four are UILabel, so the compiler will not catch a swap.

@@ -49,38 +49,28 @@
 
 			// Undetected counts as passing, so an area the machine reports nothing about never
 			// holds the player on this screen.
-			if (!MeetsSpec(osResult) || !MeetsSpec(processorResult) || !MeetsSpec(systemMemoryResult) || !MeetsSpec(graphicsMemoryResult))
-			{
-				// Only the current-spec labels get colours; the minimum and recommended rows keep
-				// whatever colour the scene gives them.
-				SystemRequirementsAsset.Spec recommendedSpec = optionsController.RecommendedSpec;
-				CurrentSpecOSLabel.text = currentSpec.OSVersionString;
-				CurrentSpecOSLabel.color = GetTextColor(osResult);
-				CurrentSpecProcessorLabel.text = currentSpec.ProcessorString;
-				CurrentSpecProcessorLabel.color = GetTextColor(processorResult);
-				// Memory is shown as amount and unit joined by a space, so 8 and GB give "8 GB".
-				CurrentSpecSystemMemoryLabel.text = string.Format("{0} {1}", currentSpec.SystemMemory, currentSpec.SystemMemoryUnits);
-				CurrentSpecSystemMemoryLabel.color = GetTextColor(systemMemoryResult);
-				CurrentSpecGraphicsMemoryLabel.text = string.Format("{0} {1}", currentSpec.GraphicsMemory, currentSpec.GraphicsMemoryUnits);
-				CurrentSpecGraphicsMemoryLabel.color = GetTextColor(graphicsMemoryResult);
-				MinSpecOSLabel.text = minSpec.OSVersionString;
-				MinSpecProcessorLabel.text = minSpec.ProcessorString;
-				MinSpecSystemMemoryLabel.text = string.Format("{0} {1}", minSpec.SystemMemory, minSpec.SystemMemoryUnits);
-				MinSpecGraphicsMemoryLabel.text = string.Format("{0} {1}", minSpec.GraphicsMemory, minSpec.GraphicsMemoryUnits);
-				RecommendedSpecOSLabel.text = recommendedSpec.OSVersionString;
-				RecommendedSpecProcessorLabel.text = recommendedSpec.ProcessorString;
-				RecommendedSpecSystemMemoryLabel.text = string.Format("{0} {1}", recommendedSpec.SystemMemory, recommendedSpec.SystemMemoryUnits);
-				RecommendedSpecGraphicsMemoryLabel.text = string.Format("{0} {1}", recommendedSpec.GraphicsMemory, recommendedSpec.GraphicsMemoryUnits);
-
-				// Handlers are added only on the warning path, once per Awake; NGUI's Get adds the
-				// listener component to the button object if it lacks one.
-				UIEventListener.Get(AcceptButton.gameObject).onClick += OnAcceptButton;
-				UIEventListener.Get(QuitButton.gameObject).onClick += OnQuitButton;
-			}
-			else
+			if (MeetsSpec(osResult) && MeetsSpec(processorResult) && MeetsSpec(systemMemoryResult) && MeetsSpec(graphicsMemoryResult))
 			{
 				LoadNextLevel();
+				return;
 			}
+
+			SystemRequirementsAsset.Spec recommendedSpec = optionsController.RecommendedSpec;
+			ShowSpec(currentSpec, CurrentSpecOSLabel, CurrentSpecProcessorLabel, CurrentSpecSystemMemoryLabel, CurrentSpecGraphicsMemoryLabel);
+			ShowSpec(minSpec, MinSpecOSLabel, MinSpecProcessorLabel, MinSpecSystemMemoryLabel, MinSpecGraphicsMemoryLabel);
+			ShowSpec(recommendedSpec, RecommendedSpecOSLabel, RecommendedSpecProcessorLabel, RecommendedSpecSystemMemoryLabel, RecommendedSpecGraphicsMemoryLabel);
+
+			// Only the current-spec labels get colours; the minimum and recommended rows keep
+			// whatever colour the scene gives them.
+			CurrentSpecOSLabel.color = GetTextColor(osResult);
+			CurrentSpecProcessorLabel.color = GetTextColor(processorResult);
+			CurrentSpecSystemMemoryLabel.color = GetTextColor(systemMemoryResult);
+			CurrentSpecGraphicsMemoryLabel.color = GetTextColor(graphicsMemoryResult);
+
+			// Handlers are added only on the warning path, once per Awake; NGUI's Get adds the
+			// listener component to the button object if it lacks one.
+			UIEventListener.Get(AcceptButton.gameObject).onClick += OnAcceptButton;
+			UIEventListener.Get(QuitButton.gameObject).onClick += OnQuitButton;
 		}
 
 		private void OnAcceptButton(GameObject go)
@@ -106,6 +96,15 @@
 			return compareResult != SystemRequirementsAsset.Spec.CompareResult.BelowSpec; 
 		}
 
+		private void ShowSpec(SystemRequirementsAsset.Spec spec, UILabel osLabel, UILabel processorLabel, UILabel systemMemoryLabel, UILabel graphicsMemoryLabel)
+		{
+			osLabel.text = spec.OSVersionString;
+			processorLabel.text = spec.ProcessorString;
+			// Memory is shown as amount and unit joined by a space, so 8 and GB give "8 GB".
+			systemMemoryLabel.text = string.Format("{0} {1}", spec.SystemMemory, spec.SystemMemoryUnits);
+			graphicsMemoryLabel.text = string.Format("{0} {1}", spec.GraphicsMemory, spec.GraphicsMemoryUnits);
+		}
+
 		private Color GetTextColor(SystemRequirementsAsset.Spec.CompareResult compareResult)
 		{
 			// EqualsSpec and AboveSpec share the passing colour; Undetected and any unlisted value
